When the search field already holds a record, its list offers only the records that match that record's name. To see what else could be chosen, the user has to erase the name first, and erasing it also empties the value.

Alt+Down in the field should drop every record that the selection criteria enable, whatever the text says, with the current record highlighted and neither text nor value changed. Alt+Up should close an open list the way Escape does. If the criteria are replaced while the whole list is open, it should stay whole and follow them.

SearchAndFillList is the method that fills lb from a search, and it always passes textbox.Text to Search. That suits typing, because each letter narrows the choice. It does not suit a field that already holds a record, because the text is then the full name of that record, and the list shrinks to that record and whatever else matches the same words.

Suppose the enabled records are "Cash", "Cash at Bank", "Purchase" and "Sales", and the field holds "Cash". Under the present lines the search for "Cash" should find the first two, auxId is the id of "Cash", and that record is highlighted. "Purchase" and "Sales" cannot be reached from there with the arrow keys. The user must clear the text, and then auxId comes back as Guid.Empty, so Set(auxId) empties the value and ValueChanged is called before anything new has been picked.

What is needed is a way to look at the whole list without touching the field. Alt+Down is the natural key, since a standard Windows combo box opens with it and this control plays the same part. ProcessCmdKey compares the complete keyData, so Alt+Down does not match the Keys.Down case today and goes on to the base class. Giving it a case of its own therefore leaves the plain arrow alone. I also let Alt+Up share the Escape branch, so it closes a visible list and otherwise still reaches the base class.

I prefer not to use F4, although combo boxes accept that as well. A form may already use F4 as a shortcut, and this control would swallow it before the form sees it. I also decide against dropping everything whenever the field gets focus, because a user who only tabs through would see a window open each time.

The most tempting shortcut is to call SearchAndFillList with an empty string in place of the text. That would be wrong, because the method does more than fill the list: it passes auxId to Set. An empty search names no record, so merely looking at the list would empty the field. I therefore move the filling of lb into FillList, which takes the records and the one to highlight, and leave the value handling in SearchAndFillList. The new ListAll calls Search with an empty text, ignores the id that comes back, and never calls Set. An empty text should match every enabled record, since that is what a blank field already relies on.

The choice of highlight needs care, because CommitHighlighted copies the highlighted name into the text whenever the list is visible, including when the field loses focus. If ListAll highlighted the first row by default, opening the list on a blank field and tabbing away would silently choose a record. So a field with a value highlights its own record, and a field without one keeps whatever lb had highlighted before, which for blank text is nothing.

In the "Cash" example, Alt+Down then shows all four records with "Cash" highlighted, and both the text and the value stay as they are. Now suppose the user has typed only "sa", and "Sales" is the sole match. The present lines leave the value at Guid.Empty and select index 0, which is "Sales". After Alt+Down the list holds all four records and "Sales" is still the highlighted one. Leaving the field at that point takes "Sales", just as it would have done from the narrow list.

The ordinary search must keep its highlighting rules when it goes through FillList. An exact name still highlights that record, a non-blank text with matches still highlights the first match, and a blank text highlights nothing. FillList looks the record up with IndexOf, and a record that is not among the items gives -1, which simply means no selection. A null highlight skips the lookup altogether, which matters because IndexOf does not accept null.

A whole list can be long, so the highlighted record should appear with its neighbours and not at the very edge of the window. Once the window is sized and open, I set TopIndex to five rows above the selection, but never below zero. A record at index 20 gives a TopIndex of 15, and a record at index 2 gives 0. If the list is short, the ListBox limits the scroll position itself.

SetFilter is the other place that has to know about this state. It calls SearchAndFillList, which would shrink an open whole list back to the matches of the text. That can happen while the user is still moving through the list, because an arrow key changes the value, and a form may answer a changed value by setting new criteria. The multi-voucher form, for one, calls SetFilter on both its debit and its credit account field. I keep a listsAll flag that ListAll sets and SearchAndFillList clears. SetFilter reads it together with lstWindow.Visible before it searches, and after ValidateCurrentValue it lists everything again under the new criteria. With no whole list open, SetFilter performs the same calls as before.

After Escape or Alt+Up, lb still contains the whole list, so the plain arrow keys go on moving through it until the next search by text. I think that is right, because the user has just asked for those records, and typing a letter narrows the list again. One point still has to be checked by hand: PopupWindow may react to the Alt key itself and close early. In that case Alt+Up would find the list already closed, and a second Alt+Down should simply open it again.

A test should use a small list with several enabled records and at least one that the criteria exclude. It should pin down that Alt+Down on a field holding "Cash" shows all the enabled records and not the excluded one, highlights "Cash", and neither changes Get() nor raises a value change. It should also check that a blank field stays blank when the user opens the whole list and leaves, that typing afterwards narrows the list, and that SetFilter on an open whole list shows the records of the new criteria.

@@ -18,7 +18,9 @@
     /// field, the records of the list enabled by the selection criteria (sc) whose names hold
     /// every typed word; those with a word starting as the first typed word come first. A name
     /// typed in full becomes the value at once; the arrow and page keys move through the list and
-    /// take the record under the cursor; leaving the field takes the highlighted record. Text
+    /// take the record under the cursor; leaving the field takes the highlighted record.
+    /// Alt+Down drops every enabled record whatever the text, so that another one can be picked
+    /// without clearing the name first; Alt+Up closes the list as Escape does. Text
     /// that names no record is an error; so is a deleted record. The button beside the text opens
     /// the list's own dialog to pick or make a record.
     /// </summary>
@@ -29,6 +31,7 @@
         public SelectionCriteria sc;
         bool IsValueSet;
         bool KeepCursorAtEnd;
+        bool listsAll;      // lb holds every enabled record, not the matches of the text
 
         private acTextBox textbox;
         private acButton cmdDetails;
@@ -74,14 +77,13 @@
             Guid auxId;
             IList found = Search(textbox.Text, out auxId);
             Set(auxId);
-            lb.BeginUpdate();
-            lb.Items.Clear();
-            foreach (object o in found) lb.Items.Add(o);
+            object highlight = null;
             if (auxId != Guid.Empty)
-                lb.SelectedIndex = lb.Items.IndexOf(objList.gcGet(auxId));
-            else if (lb.Items.Count > 0 && textbox.Text.Trim() != "")
-                lb.SelectedIndex = 0;
-            lb.EndUpdate();
+                highlight = objList.gcGet(auxId);
+            else if (found.Count > 0 && textbox.Text.Trim() != "")
+                highlight = found[0];
+            FillList(found, highlight);
+            listsAll = false;
             if ((Guid)GetValue() != oldId)
                 ValueChanged();
         }
@@ -95,6 +97,38 @@
             lstWindow.Show(p);
         }
 
+        /// <summary>
+        /// Puts the records in the list and highlights the given one; none is highlighted when it
+        /// is null or not among them.
+        /// </summary>
+        void FillList(IList records, object highlight)
+        {
+            lb.BeginUpdate();
+            lb.Items.Clear();
+            foreach (object o in records) lb.Items.Add(o);
+            if (highlight != null)
+                lb.SelectedIndex = lb.Items.IndexOf(highlight);
+            lb.EndUpdate();
+        }
+
+        /// <summary>
+        /// Drops every record the selection criteria enable, whatever the text. The field's own
+        /// record is highlighted; a field without one keeps the record highlighted so far, if any.
+        /// Neither the text nor the value changes.
+        /// </summary>
+        void ListAll()
+        {
+            if (!IsValueSet || objList == null || !textbox.Focused) return;
+            object highlight = FldIsBlank() ? lb.SelectedItem : objList.gcGet((Guid)GetValue());
+            Guid auxId;
+            FillList(Search("", out auxId), highlight);
+            listsAll = true;
+            ShowList();
+            // Start a few rows higher, so that the records before the highlighted one show too.
+            if (lb.SelectedIndex != -1)
+                lb.TopIndex = Math.Max(0, lb.SelectedIndex - 5);
+        }
+
         void CommitHighlighted()
         {
             if (lstWindow.Visible && lb.SelectedIndex != -1)
@@ -155,7 +189,11 @@
                 case Keys.Next: i = Math.Min(n - 1, i + page); break;
                 case Keys.Up: i = Math.Max(0, i - 1); break;
                 case Keys.Prior: i = Math.Max(0, i - page); break;
+                case Keys.Alt | Keys.Down:
+                    ListAll();
+                    return true;
                 case Keys.Escape:
+                case Keys.Alt | Keys.Up:
                     if (lstWindow.Visible) { lstWindow.Close(); return true; }
                     return base.ProcessCmdKey(ref msg, keyData);
                 case Keys.Return:
@@ -260,13 +298,17 @@
         }
 
         /// <summary>
-        /// Uses new selection criteria; the list is searched again with the text shown.
+        /// Uses new selection criteria; the list is searched again with the text shown. A whole
+        /// list that is open stays whole and follows the new criteria.
         /// </summary>
         public void SetFilter(SelectionCriteria sc)
         {
+            bool wasListingAll = listsAll && lstWindow.Visible;
             this.sc = sc;
             SearchAndFillList();
             ValidateCurrentValue();
+            if (wasListingAll)
+                ListAll();
         }
 
         /// <summary>
